Deciding whether a connector already has a run in progress loads that connector's entire run history and judges it in memory. The check therefore gets slower with every run, and it can trust an outdated status the context still holds. Make it a cheap question to the database, answered from the stored status.

The queries also each spell out their own status rules and run info fields, and these have drifted. Looking up the info of a single run leaves out its version, actual branch and actual channel, which the other info lookups return. Each rule should be stated once, and every run info lookup should return the same fields. Other results stay as they are.

I start with the check for a running connector, because that is where the cost is. IsDorlavexConnectRunning filters the runs by connector in the query, but then calls AsEnumerable, maps every row through CreateModelFromEntity, and only then asks IsRunning about each model. The status condition never reaches the database. Any does stop at the first match, but a connector with nothing running has no match, so its whole history is walked, and that is the ordinary case when someone wants to start a new run.

Take a connector with ID 7 and 400 stored runs, all Finished. With the present lines, the query selects all 400 rows, up to 400 entities are materialised and mapped, and the answer is false. With the status condition inside the query, the database looks for one row of connector 7 whose status is Submitted, Started or Queued, finds none, and returns the same false without sending a single run across. If run 400 is Started, both forms return true.

There is a second, quieter problem in the same place. The rows come back as tracked entities, and when the context already holds an instance for a key, Entity Framework normally hands back that instance with the values it had, not the fresh ones. A background job that finishes a run through another context can therefore leave this context believing the run is still Started. Evaluating the status in the query avoids that, since the database compares its own stored column.

The reverse also deserves a thought: a status changed on a tracked entity but not yet saved would be seen today and would not be seen by a database query. I accept that, because the stored status is the one other processes share and the one that should decide. The methods that change the status probably all save immediately, so I expect no practical difference, but it is worth checking while I am there.

Moving the condition into the query means IsRunning can no longer be a method on the model, because the provider cannot translate a call to it. It has to be an expression over EFDorlavexConnectRun. GetAllUnfinished already writes the same three statuses as such a condition, and its own summary has to point out that the two lists agree. Once the rule is an expression, both can use it, and that promise in a comment becomes a fact of the code.

GetCurrentRunInfoForDorlavexConnect tempts me to go further, because it also selects runs that are still going. It is written the other way round, though: everything except Finished, Failed and Cancelled. For the six statuses that appear in these conditions the two forms are complements, but a further status, if the enum has one or gains one, would count as current without counting as running. I keep the exclusion as its own named expression beside the first, so the difference is deliberate and no result moves.

The projections are the next repetition. Three queries build a DorlavexConnectRunInfo by hand. The current-run and list queries fill nine fields, while GetRunInfoByIDOrThrow fills six and omits DorlavexConnectVersionID, ActualBranch and ActualChannel. Nothing in the type tells a caller that those three are simply unset, so the object looks complete when it is not.

As an example, suppose run 42 belongs to version 5 and has an actual branch of main. Listed through GetAllRunInfoForDorlavexConnect, it carries 5 and main. Fetched with GetRunInfoByIDOrThrow(42), the version and the branch stay at their defaults today. With one shared projection, both calls give 5 and main. The runs controller passes this object to DorlavexConnectRunInfoDto.FromModel, so the single-run response probably gains those values too, which is the intended visible effect.

I make the projection an expression as well, and not a method that turns an entity into an info object. A method would force the full entity to be loaded before it could run, which is exactly what these queries avoid. Passed directly to Select, the expression is translated as the inline lambdas are now, and only the nine columns are read. For the single-run lookup that means three more columns on one row, which is negligible.

The filters by connector and by version recur in the deletes, the lists and the running check. These depend on arguments, so they become small static methods returning an expression that closes over the IDs. Each is called in ordinary C# and its result is handed to Where, so the provider receives a plain lambda with captured values, just as before. I do not nest one expression inside another lambda, because that would need an expansion step the provider does not supply.

An alternative is a helper that returns the filtered query itself, perhaps with the existence check folded in. I decide against it because the present methods start from two properties, EntityDBSet and MasterEntities.EFDorlavexConnectRuns. They probably lead to the same table, but expressions let each query keep its source, and each method keeps its visible existence check. That keeps the rewrite to the conditions and shapes, not the plumbing.

The null check on DorlavexConnectVersion in the running check needs care. In SQL it hardly matters, since a missing version cannot match the connector ID. Against an in-memory set, which a unit test may well use, dropping it would turn a skipped run into a NullReferenceException. I keep it as a separate Where ahead of the shared connector filter, so the order of evaluation still protects it, and I leave the shared filter without it because the other queries do not have it today.

Ordering and paging stay where they are. The current run is still chosen by descending JobSubmitted before the projection, and the list still projects first and then applies the page request on ID, followed by ToList. GetAllUnfinished still goes through CreateModelsFromEntities with no paging. Since all the new members are private, no signature changes and the callers compile as they do now. The one new import is System.Linq.Expressions.

Tests should pin the running answer for each status separately: true for Submitted, Started and Queued, false for Finished, Failed and Cancelled, and false when the only active run belongs to another connector. One test should store a finished status through a second context while the first still tracks the run as Started, and expect false; that needs a real provider, not a list. Another should fetch the same run by ID and through the list and compare all nine fields, which keeps the projections from drifting again.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
 using LanguageResources = Dorlavex.MultiLingual.LanguageResources;
 using Dorlavex.MultiLingual.LanguageResources;
@@ -28,6 +29,65 @@
 	private IDorlavexConnectVersionContext DorlavexConnectVersionContext { get; }
     private IDateTimeProvider DateTimeProvider {  get; }
 
+    // The rules below are expressions rather than methods on the model, so that the database
+    // evaluates them. Pass them directly to Where, Any or Select; calling them from inside another
+    // lambda cannot be translated into a query.
+
+    /// <summary>
+    /// Matches the runs that keep their connector busy. Finished, Failed and Cancelled runs are not
+    /// running.
+    /// </summary>
+    private static readonly Expression<Func<EFDorlavexConnectRun, bool>> IsRunning =
+        run => run.JobStatus == (int)DorlavexConnectRunStatus.Submitted
+            || run.JobStatus == (int)DorlavexConnectRunStatus.Started
+            || run.JobStatus == (int)DorlavexConnectRunStatus.Queued;
+
+    /// <summary>
+    /// Matches the runs that have not reached an end status. Unlike IsRunning this excludes
+    /// statuses instead of listing them, so a status named in neither rule counts as not ended but
+    /// also as not running.
+    /// </summary>
+    private static readonly Expression<Func<EFDorlavexConnectRun, bool>> HasNotEnded =
+        run => run.JobStatus != (int)DorlavexConnectRunStatus.Finished
+            && run.JobStatus != (int)DorlavexConnectRunStatus.Failed
+            && run.JobStatus != (int)DorlavexConnectRunStatus.Cancelled;
+
+    /// <summary>
+    /// The only place that decides which fields a DorlavexConnectRunInfo carries, so every lookup
+    /// fills the same ones. Used inside a query it reads just these columns.
+    /// </summary>
+    private static readonly Expression<Func<EFDorlavexConnectRun, DorlavexConnectRunInfo>> ToRunInfo =
+        run => new DorlavexConnectRunInfo()
+        {
+            ID = run.ID,
+            JobID = run.JobID,
+            JobSubmitted = run.JobSubmitted,
+            JobStarted = run.JobStarted,
+            JobFinished = run.JobFinished,
+            JobStatus = (DorlavexConnectRunStatus)run.JobStatus,
+            DorlavexConnectVersionID = run.DorlavexConnectVersionID,
+            ActualBranch = run.ActualBranch,
+            ActualChannel = run.ActualChannel
+        };
+
+    /// <summary>
+    /// Matches the runs of one connector, across all of its versions.
+    /// </summary>
+    private static Expression<Func<EFDorlavexConnectRun, bool>> BelongsToDorlavexConnect(int dorlavexConnectID)
+    {
+        return run => run.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID;
+    }
+
+    /// <summary>
+    /// Matches the runs of one version, given by its connector and its version number rather than
+    /// by the version's own key.
+    /// </summary>
+    private static Expression<Func<EFDorlavexConnectRun, bool>> BelongsToVersion(int dorlavexConnectID, int version)
+    {
+        return run => run.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID
+            && run.DorlavexConnectVersion.Version == version;
+    }
+
     /// <summary>
     /// The same masterEntities instance goes to the base class and to this class, so entities
     /// loaded through base helpers such as GetEntityByID are saved by the SaveChanges calls made
@@ -93,7 +153,7 @@
 		// removed.
 		ThrowIfDorlavexConnectDoesNotExist(dorlavexConnectID);
 
-		var runs = MasterEntities.EFDorlavexConnectRuns.Where(run => run.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID);
+		var runs = MasterEntities.EFDorlavexConnectRuns.Where(BelongsToDorlavexConnect(dorlavexConnectID));
 		MasterEntities.EFDorlavexConnectRuns.RemoveRange(runs);
 		MasterEntities.SaveChanges();
 	}
@@ -102,7 +162,7 @@
 	{
 		ThrowIfDorlavexConnectVersionDoesNotExist(dorlavexConnectID, version);
 
-		var runs = MasterEntities.EFDorlavexConnectRuns.Where(run => run.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID && run.DorlavexConnectVersion.Version == version);
+		var runs = MasterEntities.EFDorlavexConnectRuns.Where(BelongsToVersion(dorlavexConnectID, version));
 		MasterEntities.EFDorlavexConnectRuns.RemoveRange(runs);
 		MasterEntities.SaveChanges();
 	}
@@ -115,20 +175,12 @@
 
     public DorlavexConnectRunInfo GetRunInfoByIDOrThrow(int runId)
     {
-        // Projects only the job fields in the query, so the full entity is never loaded.
+        // Projects only the run info fields in the query, so the full entity is never loaded.
         // SingleOrDefault gives null when no row matches, and the ?? turns that into
         // NotFoundException.
         return EntityDBSet
-            .Where(r => r.ID == runId)
-            .Select(r => new DorlavexConnectRunInfo()
-            {
-                ID = r.ID,
-                JobID = r.JobID,
-                JobSubmitted = r.JobSubmitted,
-                JobStarted = r.JobStarted,
-                JobFinished = r.JobFinished,
-                JobStatus = (DorlavexConnectRunStatus)r.JobStatus
-            })
+            .Where(run => run.ID == runId)
+            .Select(ToRunInfo)
             .SingleOrDefault()
            ?? throw new NotFoundException(typeof(DorlavexConnectRunInfo), runId.ToString());
     }
@@ -173,7 +225,7 @@
 		ThrowIfDorlavexConnectVersionDoesNotExist(dorlavexConnectID, version);
 
 		var query = MasterEntities.EFDorlavexConnectRuns
-			.Where(r => r.DorlavexConnectVersion.Version == version && r.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID);
+			.Where(BelongsToVersion(dorlavexConnectID, version));
 		// Filtering happens in the database before paging; "ID" is the column name handed to the
 		// paging helper.
 		return CreateModelsFromEntities(query.ApplyPageRequestSafely(request, "ID"));
@@ -191,7 +243,7 @@
 	public IEnumerable<DorlavexConnectRun> GetAllForDorlavexConnect(int dorlavexConnectID, PageRequest? request = null)
 	{
 		ThrowIfDorlavexConnectDoesNotExist(dorlavexConnectID);
-		var query = MasterEntities.EFDorlavexConnectRuns.Where(r => r.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID);
+		var query = MasterEntities.EFDorlavexConnectRuns.Where(BelongsToDorlavexConnect(dorlavexConnectID));
 		return CreateModelsFromEntities(query.ApplyPageRequestSafely(request, "ID"));
 	}
 
@@ -203,23 +255,10 @@
         // Started run submitted at 09:00. When no run matches, FirstOrDefault yields null, which
         // the Maybe conversion turns into no value.
         return EntityDBSet
-            .Where(r => r.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID)
-            .Where(r => r.JobStatus != (int)DorlavexConnectRunStatus.Finished
-                && r.JobStatus != (int)DorlavexConnectRunStatus.Failed
-                && r.JobStatus != (int)DorlavexConnectRunStatus.Cancelled)
-            .OrderByDescending(r => r.JobSubmitted)
-            .Select(r => new DorlavexConnectRunInfo()
-            {
-                ID = r.ID,
-                JobID = r.JobID,
-                JobSubmitted = r.JobSubmitted,
-                JobStarted = r.JobStarted,
-                JobFinished = r.JobFinished,
-                JobStatus = (DorlavexConnectRunStatus)r.JobStatus,
-                DorlavexConnectVersionID = r.DorlavexConnectVersionID,
-                ActualBranch = r.ActualBranch,
-                ActualChannel = r.ActualChannel
-            })
+            .Where(BelongsToDorlavexConnect(dorlavexConnectID))
+            .Where(HasNotEnded)
+            .OrderByDescending(run => run.JobSubmitted)
+            .Select(ToRunInfo)
             .FirstOrDefault();
     }
 
@@ -228,19 +267,8 @@
         ThrowIfDorlavexConnectDoesNotExist(dorlavexConnectID);
 
         var query = EntityDBSet
-            .Where(r => r.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID)
-            .Select(r => new DorlavexConnectRunInfo()
-            {
-                ID = r.ID,
-                JobID = r.JobID,
-                JobSubmitted = r.JobSubmitted,
-                JobStarted = r.JobStarted,
-                JobFinished = r.JobFinished,
-                JobStatus = (DorlavexConnectRunStatus)r.JobStatus,
-                DorlavexConnectVersionID = r.DorlavexConnectVersionID,
-                ActualBranch = r.ActualBranch,
-                ActualChannel = r.ActualChannel
-            });
+            .Where(BelongsToDorlavexConnect(dorlavexConnectID))
+            .Select(ToRunInfo);
 
         // ToList runs the query now, so the result no longer depends on the context once returned.
         return query.ApplyPageRequestSafely(request, "ID").ToList();
@@ -295,16 +323,12 @@
     }
 
     /// <summary>
-    /// Lists exactly the three statuses that IsRunning treats as active, across all connectors, and
-    /// returns every match with no paging.
+    /// Applies the same IsRunning rule that blocks a second run of a connector, but across all
+    /// connectors, and returns every match with no paging.
     /// </summary>
     public IEnumerable<DorlavexConnectRun> GetAllUnfinished()
     {
-        return CreateModelsFromEntities(
-            MasterEntities.EFDorlavexConnectRuns.Where(run => run.JobStatus == (int)DorlavexConnectRunStatus.Submitted
-                                                         || run.JobStatus == (int)DorlavexConnectRunStatus.Started
-                                                         || run.JobStatus == (int)DorlavexConnectRunStatus.Queued)
-        );
+        return CreateModelsFromEntities(MasterEntities.EFDorlavexConnectRuns.Where(IsRunning));
     }
 
     private void ThrowIfDorlavexConnectVersionDoesNotExist(int dorlavexConnectID, int version)
@@ -363,24 +387,14 @@
 
     private bool IsDorlavexConnectRunning(int dorlavexConnectID)
     {
-        // Loads every run of the connector and maps each to a model before checking status in
-        // memory, so the cost grows with the connector's run history. The null check on
-        // DorlavexConnectVersion skips runs with no loaded version.
+        // The whole check is one query that answers yes or no, so no run is loaded or mapped
+        // however long the connector's history is. It compares the stored status, not that of an
+        // entity this context may have tracked before another context changed the run. The null
+        // check comes first, so runs without a version are skipped before the connector filter
+        // looks at them.
         return MasterEntities.EFDorlavexConnectRuns
-            .Where(r => r.DorlavexConnectVersion != null && r.DorlavexConnectVersion.DorlavexConnectID == dorlavexConnectID)
-            .AsEnumerable()
-            .Select(CreateModelFromEntity)
+            .Where(run => run.DorlavexConnectVersion != null)
+            .Where(BelongsToDorlavexConnect(dorlavexConnectID))
             .Any(IsRunning);
     }
-
-    /// <summary>
-    /// These three statuses match the ones listed in GetAllUnfinished; Finished, Failed and
-    /// Cancelled are not running.
-    /// </summary>
-    private bool IsRunning(DorlavexConnectRun model)
-    {
-        return model.JobStatus == DorlavexConnectRunStatus.Started
-            || model.JobStatus == DorlavexConnectRunStatus.Submitted
-            || model.JobStatus == DorlavexConnectRunStatus.Queued;
-    }
 }
